The three temperature units are spelled out twice: once as the choices offered for each temperature converter channel, and again where a chosen unit decides the channel's scale and offset. Nothing ties the two together, and because scale and offset are hidden for those channels, a unit present in one place and missing from the other would leave a wrong conversion that nobody can see. Define each unit together with its conversion in one place, and cover the ADC volts rule the same way. Offered units, their order and all resulting values must stay exactly as today.

CreateChannels holds two separate pieces of knowledge about the same units. For the temperature converter it builds inputUnitsToDisplay from DegreesCelsius, DegreesFahrenheit and DegreesKelvin. Further down, inside the handler attached to each channel, the same three resource names are compared one after another with the channel's Units, and each match assigns a Scale and an Offset. The names agree today only because both places happen to have been written to match.

The results are correct as they stand, so this is not a wrong value that needs repair. The weakness is what happens at the next change to the units. Suppose a fourth unit is put into the display list and the handler is forgotten. A user moving a channel from Fahrenheit to that new unit matches none of the three comparisons, so the channel keeps Scale 1.7992759943008423 and Offset 32.072357177734375 from the previous choice.

That failure would also be silent. The loop over the new channels sets IsScaleVisible and IsOffsetVisible to false for the temperature converter, so the stale pair is not on display. The user sees the new unit name and has no hint that the numbers behind it still belong to Fahrenheit. For a measuring device that is the worst way to be wrong, and it is the reason I want the list and the conversions to be unable to drift apart.

The ADC has a smaller version of the same rule. A channel whose Units equal Volts is forced to Scale 1 and Offset 0. It is the same idea, a unit that dictates the pair, written as a fourth comparison with its own unit type test. If I gave the temperature units a common home and left volts inline, the handler would still contain two styles for one rule, so I bring both under the same description.

The shape I settle on is a small private type, FixedScaleUnit, holding a Name, a Scale and an Offset, and a method GetFixedScaleUnits that returns the entries for the current UnitType. The ADC gets one entry for volts, the temperature converter gets three, and any other type gets an empty list. ApplyFixedScale then looks for the entry whose name matches a channel's Units and, if there is one, sets both values on the channel. The handler only needs that single call.

The offered choices come from the same source: for the temperature converter, inputUnitsToDisplay becomes the names taken from GetFixedScaleUnits. Select and ToList keep the sequence, so the order remains Celsius, Fahrenheit, Kelvin as long as the entries are declared that way. I note in the comment on the method that the order is the display order, since otherwise it could look like an arbitrary list that someone is free to sort.

I keep the existing test on TemperatureConverterUnitType around that assignment. It would be tempting to drop it and always pass the names, but the ADC would then be offered a list containing only volts, where today it passes null. Its volts entry is a rule about scaling and not a complete menu of units, so the null has to survive.

I considered only lifting the comparisons into a method of their own and leaving the display list alone. That shortens the handler but does nothing about the duplication, because the names would still live in two places. A dictionary keyed by name would also work, but its enumeration order is not something I want the displayed order to rest on. A plain list states the order directly, and with at most three entries a linear search is fine.

A static table filled once is the other obvious candidate. I prefer to build the list on each call because the present code reads the names from ADC02_TC8Resources at the moment it needs them, both when the channels are created and when a channel changes. Reading them once for the life of the process could pin the names if the language changes while it runs. The cost is a few short-lived objects per channel change, which is negligible for something driven by a person editing a form.

Taking concrete values, a temperature converter channel at Scale 1 and Offset 0 that is switched to Fahrenheit goes through the comparisons today and ends at 1.7992759943008423 and 32.072357177734375. With the lookup, the second entry matches and carries the same two float literals. Switching on to Kelvin gives 1 and 273.1499938964844 both ways. I copy the literals digit for digit and do not tidy them to 1.8 and 32, because they decide what each channel converts to and probably end up in the unit.

On the ADC, a channel in volts that is given Scale 2.5 is pulled back to 1 with Offset 0, now and afterwards. If its Units text is bar, no rule applies and 2.5 stays. The rules also remain separated by unit type: an ADC channel labelled with the Celsius name is left alone, and so is a temperature converter channel labelled as volts, since each type only ever searches its own entries. The comparison stays OrdinalIgnoreCase, so a differently cased name still matches.

One subtle difference deserves a thought. The present comparisons are independent, so if two temperature names were equal ignoring case, the last assignment would win, while FirstOrDefault takes the first. That would need a translation using the same word for two different temperature scales, which would already leave the user unable to tell the choices apart, so I accept it.

The position of the call matters too. The scaling happens at the end of the handler, after the identifiers have been copied into the slot configuration, and I keep it there. Setting Scale or Offset on a channel presumably raises its change notification again, and that nested pass is what stores the corrected pair. Scale is still assigned before Offset, so the sequence of notifications does not change either. The nested pass finds the same entry and assigns equal values, exactly as the comparisons do now, so whatever stops the repetition today keeps stopping it.

A test should pin each temperature unit to its exact pair, check that the offered names are the three in their present order, and check that the ADC still passes no list at all. It should also cover volts snapping back to 1 and 0, an unknown unit keeping its values, and a name in different case. The most useful check for the future walks every offered unit, selects it after Fahrenheit and asserts that the pair is the one declared for it. Everything I introduce is private, so code that uses the view model has nothing to adapt.

@@ -3,6 +3,7 @@
  * collection of channel definitions. Each property reads and writes a field of _model.eeprom
  * directly, and shows undefined stored codes as a default enum value. The channel objects built by
  * CreateChannels copy their edits back into the same struct through a PropertyChanged handler.
+ * GetFixedScaleUnits is the only place that ties a unit to the scale and offset it dictates.
  * BeginEdit serialises the struct into _backupModel so CancelEdit can restore it and rebuild the
  * channels. Saving starts from GetEepromDataAsByteList, which serialises the current struct.
  */
@@ -354,6 +355,21 @@
         }
 
         /// <summary>
+        ///     Set the scale and offset of a channel if its units dictate them.
+        /// </summary>
+        /// <param name="channel">The channel to update. It is left alone if its units have no fixed scale.</param>
+        private void ApplyFixedScale(ExternalModuleChannelDefinition channel)
+        {
+            FixedScaleUnit fixedUnit = GetFixedScaleUnits().FirstOrDefault(
+                unit => string.Equals(channel.Units, unit.Name, StringComparison.OrdinalIgnoreCase));
+            if (fixedUnit != null)
+            {
+                channel.Scale = fixedUnit.Scale;
+                channel.Offset = fixedUnit.Offset;
+            }
+        }
+
+        /// <summary>
         ///     Create all the Channels.
         /// </summary>
         private void CreateChannels()
@@ -363,7 +379,8 @@
             List<string> inputUnitsToDisplay = null;
             if (UnitType == TemperatureConverterUnitType)
             {
-                inputUnitsToDisplay = new List<string> { ADC02_TC8Resources.DegreesCelsius, ADC02_TC8Resources.DegreesFahrenheit, ADC02_TC8Resources.DegreesKelvin };
+                // Taken from the conversions, so every unit on offer has a scale and offset.
+                inputUnitsToDisplay = GetFixedScaleUnits().Select(unit => unit.Name).ToList();
             }
             List<ExternalModuleChannelDefinition> collection = new List<ExternalModuleChannelDefinition>();
             for (short i = 0; i < ChannelCount; i++)
@@ -388,8 +405,8 @@
             {
                 if (UnitType == TemperatureConverterUnitType)
                 {
-                    // Temperature converter channels hide scale and offset, because the handler
-                    // below sets them from the chosen units.
+                    // Temperature converter channels hide scale and offset, because the chosen
+                    // units dictate them through ApplyFixedScale.
                     channel.IsScaleVisible = false;
                     channel.IsOffsetVisible = false;
                 }
@@ -420,33 +437,9 @@
                             _model.eeprom.CanSlotConfiguration9To12[index - _model.eeprom.CanSlotConfiguration1To8.Length].RequestIdentifier = channels[index].RequestIdentifier.Value;
                             _model.eeprom.CanSlotConfiguration9To12[index - _model.eeprom.CanSlotConfiguration1To8.Length].ResponseIdentifier = channels[index].ResponseIdentifier.Value;
                         }
-                        // ADC channels measured in volts are forced to scale 1 and offset 0.
-                        if (UnitType == AdcUnitType && string.Equals(channels[index].Units, ADC02_TC8Resources.Volts, StringComparison.OrdinalIgnoreCase))
-                        {
-                            channels[index].Scale = 1;
-                            channels[index].Offset = 0;
-                        }
-                        // For the temperature converter the chosen unit sets scale and offset.
-                        // Celsius gets 1 and 0, Fahrenheit gets the pair below, and Kelvin gets 1
-                        // and about 273.15.
-                        if (UnitType == TemperatureConverterUnitType)
-                        {
-                            if (string.Equals(channels[index].Units, ADC02_TC8Resources.DegreesCelsius, StringComparison.OrdinalIgnoreCase))
-                            {
-                                channels[index].Scale = 1;
-                                channels[index].Offset = 0;
-                            }
-                            if (string.Equals(channels[index].Units, ADC02_TC8Resources.DegreesFahrenheit, StringComparison.OrdinalIgnoreCase))
-                            {
-                                channels[index].Scale = 1.7992759943008423F;
-                                channels[index].Offset = 32.072357177734375F;
-                            }
-                            if (string.Equals(channels[index].Units, ADC02_TC8Resources.DegreesKelvin, StringComparison.OrdinalIgnoreCase))
-                            {
-                                channels[index].Scale = 1;
-                                channels[index].Offset = 273.1499938964844F;
-                            }
-                        }
+                        // Comes last. A scale or offset changed here reaches the struct when this
+                        // handler runs again for that change.
+                        ApplyFixedScale(channels[index]);
                     }
                 };
             }
@@ -455,6 +448,46 @@
             Channels = new ObservableCollection<ExternalModuleChannelDefinition>(collection);
         }
 
+        /// <summary>
+        ///     Get the units that dictate the scale and offset of a channel for the current unit type.
+        /// </summary>
+        private List<FixedScaleUnit> GetFixedScaleUnits()
+        {
+            // The names are read from the resources on every call.
+            switch (UnitType)
+            {
+                case AdcUnitType:
+                    return new List<FixedScaleUnit> { new FixedScaleUnit(ADC02_TC8Resources.Volts, 1, 0) };
+                case TemperatureConverterUnitType:
+                    // These are also the units offered to the user, in this order.
+                    return new List<FixedScaleUnit>
+                    {
+                        new FixedScaleUnit(ADC02_TC8Resources.DegreesCelsius, 1, 0),
+                        new FixedScaleUnit(ADC02_TC8Resources.DegreesFahrenheit, 1.7992759943008423F, 32.072357177734375F),
+                        new FixedScaleUnit(ADC02_TC8Resources.DegreesKelvin, 1, 273.1499938964844F)
+                    };
+                default:
+                    return new List<FixedScaleUnit>();
+            }
+        }
+
+        // A unit together with the scale and offset that a channel measured in it must have.
+        private sealed class FixedScaleUnit
+        {
+            public FixedScaleUnit(string name, float scale, float offset)
+            {
+                Name = name;
+                Scale = scale;
+                Offset = offset;
+            }
+
+            public string Name { get; }
+
+            public float Scale { get; }
+
+            public float Offset { get; }
+        }
+
         // Gives the clamp lambda in ConversionIdentifier a concrete delegate type so it can be
         // passed to UiDispatcher.BeginInvoke.
         private delegate void CheckValue();
